The two confirm buttons on the level popup each carry their own copy of the same logic. Both check energy and show the "Toast.NoMoreEnergy" toast on failure. Both choose between the stage number and the infinite id by game mode before starting play. Any future change to how a selection is applied has to be made twice, and the copies can drift. Behaviour must stay exactly as it is now.

Today `ClickLevelAd` and `ClickLevel` differ in only two ways: the energy cost (0 versus 2), and whether play starts at once or inside the callback handed to `GameRoot.Advertisement.ShowRewardedVideo`. Everything else is copied word for word in both. That covers the `GameData.Energy >= energy` test, the else branch with `CommonUI.Instance.SetToast("Toast.NoMoreEnergy")`, the `GameManager.Mode == GameMode.LevelMode` choice between `CurrentLevelNumber = levelNumber` and `CurrentInfiniteNumber = InfiniteNumber`, and the call to `MonoSingleton<HomeManager>.Instance.ClickPlay(energy)`. The mode branch matters most, because it decides which of the two stored numbers counts. If it ever changes in one handler and not the other, the ad start and the normal start would set up different runs.

I plan to add two small private helpers beside the stored fields they read. One checks energy and shows the toast on failure. The other applies the selection for the current mode and starts play with a given cost. Each handler then keeps only what is really its own: its cost, and, for the ad button, the wrapping in the rewarded-video callback. I thought about merging the two handlers into one method that takes a flag for the ad path. That would mix the immediate path and the deferred path in one body, and it would blur the doc comment on `ClickLevelAd`. Two focused helpers read better and leave both handlers and the `Awake` wiring unchanged.

Timing has to stay the same. In the ad path the mode check and the assignment happen inside the lambda. `GameManager.Mode` is therefore read when the video reward comes back, not when the button is pressed. The new ad handler passes a lambda that calls the play helper, so that read still happens inside the callback. The `energy` local is captured the same way as before. The early return on a failed check replaces the else branch, so the toast still shows only when energy falls short and nothing else runs. The doc comments on the fields and on `ClickLevelAd` stay true, since the mode decides which number is used and play still starts inside the callback.

Two examples. With `GameData.Energy` at 1, pressing the normal button tests 1 >= 2, which is false, so the toast shows and nothing else happens. That is true before and after. Pressing the ad button tests 1 >= 0, which is true, so the rewarded video is requested. In its callback, in level mode with `levelNumber` set to 7, `CurrentLevelNumber` becomes 7 and `ClickPlay(0)` is called. The new helpers give the same result.

A test should pin three things. First, each button passes its own cost to `ClickPlay`. Second, the toast appears only when energy is below the cost. Third, the ad path sets the current level only when the callback runs. `ShowPopupLevelMode`, `ShowPopupInfiniteMode` and the fields stay as they are, so the buttons that open this popup keep working unchanged.

@@ -27,6 +27,20 @@
         private int levelNumber;
         private int InfiniteNumber;
 
+        private bool HasEnergy(int energy)
+        {
+            if (GameData.Energy >= energy) return true;
+            CommonUI.Instance.SetToast("Toast.NoMoreEnergy");
+            return false;
+        }
+
+        private void PlaySelected(int energy)
+        {
+            if (GameManager.Mode == GameMode.LevelMode) GameRoot.Level.CurrentLevelNumber = levelNumber;
+            else GameRoot.Level.CurrentInfiniteNumber = InfiniteNumber;
+            MonoSingleton<HomeManager>.Instance.ClickPlay(energy);
+        }
+
         public void ShowPopupLevelMode(int _levelNumber)
         {
             levelNumber = _levelNumber;
@@ -54,36 +68,16 @@
         private void ClickLevelAd()
         {
             int energy = 0;
-            if (GameData.Energy >= energy)
-            {
-                GameRoot.Advertisement.ShowRewardedVideo(() =>
-                {
-                    if (GameManager.Mode == GameMode.LevelMode) GameRoot.Level.CurrentLevelNumber = levelNumber;
-                    else GameRoot.Level.CurrentInfiniteNumber = InfiniteNumber;
-                    MonoSingleton<HomeManager>.Instance.ClickPlay(energy);
-                }, null);
-            }
-            else
-            {
-                CommonUI.Instance.SetToast("Toast.NoMoreEnergy");
-            }
+            if (!HasEnergy(energy)) return;
+            GameRoot.Advertisement.ShowRewardedVideo(() => PlaySelected(energy), null);
         }
 
         private void ClickLevel()
         {
             // A normal start needs at least 2 energy, and ClickPlay receives the same cost.
             int energy = 2;
-            if (GameData.Energy >= energy)
-            {
-                if (GameManager.Mode == GameMode.LevelMode) GameRoot.Level.CurrentLevelNumber = levelNumber;
-                else GameRoot.Level.CurrentInfiniteNumber = InfiniteNumber;
-                
-                MonoSingleton<HomeManager>.Instance.ClickPlay(energy);
-            }
-            else
-            {
-                CommonUI.Instance.SetToast("Toast.NoMoreEnergy");
-            }
+            if (!HasEnergy(energy)) return;
+            PlaySelected(energy);
         }
     }
 }
